The authorisation test spells out the logged-out state (client access level, only the Connection tab, no stored auth file) as the same three assertions in two places. If that state ever gains or changes a condition, both copies must be kept in step by hand. It should be stated once and reused.

In C16_Authorise_refuses_a_wrong_code_and_restores_or_drops_a_stored_session, two of the three app runs end by checking the same thing in the same order. The first run rejects a wrong code through the InputBox. The third run starts with an expired session. Both then assert that Level(app) is LocalLoginManager.AccessLevel.Client, that TabCount(app) is 1, and that AuthFile(app) does not exist. The middle run, the logout, checks only the level and the missing auth file. Its tab count after logout is not asserted today, so it is not the same three-part state.

I will put the three assertions into one private static helper taking the FcApp, placed just after the test method. The two runs will call it. The helper sits beside the test it serves, and Level, TabCount and AuthFile are already small private helpers, so this follows the file's style. I leave the middle run alone. Adding a tab-count check there would be a new assertion about logout behaviour, which is probably true but is not what this refactor is for. Narrowing the helper to two checks so the middle run could share it would weaken nothing, but it would split the "only the Connection tab" condition away from the other two for little gain.

Nothing the test checks is dropped or loosened. The first run still asserts one tab before pressing btAuthorise, and it still checks the "Auth: wrong password" log line after the shared check. The order of assertions stays the same, so the first failing assertion and its xUnit message stay the same. For example, if the expired-session start wrongly kept Production, the level assertion fails first both before and after. If it kept the level right but left auth.json on disk, the file assertion fails in both versions.

No caller outside this class can reach the helper, since it is private to the test class. No other part of the file needs to change.

@@ -91,9 +91,7 @@
                 });
                 AnswerOk(app, "Error");
                 FcApp.WaitFor(done);
-                Assert.Equal(LocalLoginManager.AccessLevel.Client, Level(app));
-                Assert.Equal(1, TabCount(app));
-                Assert.False(File.Exists(AuthFile(app)));
+                AssertLoggedOut(app);
                 Assert.True(LogHas(app, "Auth: wrong password"));
             }
 
@@ -118,10 +116,16 @@
             // One minute past the limit, so the session is surely expired.
             using (var app = new FcApp(level, DateTime.Now - duration - TimeSpan.FromMinutes(1)))
             {
-                Assert.Equal(LocalLoginManager.AccessLevel.Client, Level(app));
-                Assert.Equal(1, TabCount(app));
-                Assert.False(File.Exists(AuthFile(app)));
-            }
+                AssertLoggedOut(app);
+            }
+        }
+
+        // logged out: the client level, only the Connection tab and no stored session
+        private static void AssertLoggedOut(FcApp app)
+        {
+            Assert.Equal(LocalLoginManager.AccessLevel.Client, Level(app));
+            Assert.Equal(1, TabCount(app));
+            Assert.False(File.Exists(AuthFile(app)));
         }
 
         [Fact]
